When the player switches to another app or window in the middle of a game, the game keeps going. When they come back, the round is already running, and they have had no chance to get ready. Depending on the platform, the clock may also have run down while they were away. A game in progress should pause itself when the app goes to the background or loses focus, and the player should resume it from the usual pause panel. An adventure still on its start panel and a finished game must stay untouched. Projects that don't want this need a way to turn it off.

Today the only way to pause is `PauseGame`, which a pause button reaches through the shared controller. It sets `state` to `kGameStatePaused`, shows `pausePanel` and sets `Time.timeScale` to 0. As its own comment says, that makes `Time.deltaTime` 0, so the `timeLeft -= Time.deltaTime` line in `Update` stops draining the clock. Nothing in the controller reacts to the application itself going inactive. The controller has no `OnApplicationPause` or `OnApplicationFocus`, so leaving the app is treated exactly like staying in it.

That matters most for a game with a clock. An adventure with `gameTime` 120 gives 3 stars for more than 80 seconds left, so the player has a real stake in every second. When the window loses focus and the player stays on that other window, the game probably keeps updating, and the clock drains with nobody playing. On mobile the app is suspended, so the loss while away is probably small. But on return the round is live again at once, before the player has their bearings. Either way, the game should be frozen in the same state the pause button would leave it in.

I want to route this through `PauseGame(true)` rather than write a second pause path. `PauseGame` already does the three things a pause needs: it sets the state, shows the panel and stops time. A separate quiet freeze that only set `Time.timeScale` would leave `CanInteract` true and no panel on screen, and the player would have no obvious way back. Reusing it also means the resume path is the one that already exists. The pause panel's resume calls `PauseGame(false)`, which sets `state` back to started and time back to 1. I deliberately do not resume automatically when focus comes back. A game that restarts on focus is exactly the surprise this is meant to remove.

Unity sends two different messages for this. `OnApplicationPause(true)` arrives when a mobile app goes to the background. `OnApplicationFocus(false)` arrives when a desktop or editor window loses focus. On mobile both can arrive for the same event. I handle both, each only for the going-away direction, and funnel them into one private method. That method pauses only when `state` is `kGameStateStarted`, so the second message finds the game already paused and does nothing.

That one state check also covers the cases that must stay untouched. An adventure waiting on its start panel is in whatever state the controller begins with. `AdventuresPlayClicked` compares against `kGameStateNotStarted` for that case, so it is probably the default value of the field. If `PauseGame(true)` ran there, a later `PauseGame(false)` would set the state to started without `StartGame` ever filling `startingKills`, and `AreTargetsMet` would then fail. An ended game is in `kGameStateEnded`, and pausing it would put the game-over or adventure panel behind a pause panel. A game the player already paused is in `kGameStatePaused` and needs nothing. Only a running game passes the check. This matters because Unity probably also sends `OnApplicationFocus(true)` when the scene first gets focus. That direction is ignored anyway, and a focus loss before `Start` finds no running game.

The option is a public bool field next to the other inspector fields, `pauseWhenInactive`, defaulting to true. A project or a test harness that builds the controller by hand, as the example program does, gets the new behaviour without setting anything. Someone who wants the old behaviour, for a kiosk build or a test that drives focus, sets it to false. I considered reading this from `Controller` like the game time and type. But that would mean defining new members elsewhere, and this is a per-scene presentation choice that fits the inspector. I also update the class summary so it mentions that a running game pauses itself when the app goes inactive.

Two examples. First, a battle with `timeLeft` at 50 in `kGameStateStarted`, and the player alt-tabs away. Today nothing happens; the game keeps running and the clock may keep going down. With the change, `OnApplicationFocus(false)` calls `PauseGame(true)`. `state` becomes paused, `pausePanel` is shown and `Time.timeScale` is 0, so `timeLeft` stays at 50 until the player presses resume. Second, an adventure still on its start panel when the phone goes to the background. Today nothing happens. With the change, nothing happens either, because the state is not started. The start panel is still there on return, and the state is unchanged, so `AdventuresPlayClicked` still starts the game.

Nothing the callers use changes shape. `SharedController`, `HasGameStarted`, `CanInteract`, `PauseGame`, the button handlers and the public `player`, `adventuresPanel`, `pausePanel` and `gameOverPanel` fields stay as they are. The one visible difference is the intended one: after a focus loss during play, `HasGameStarted` stays true and `CanInteract` becomes false, exactly as after the pause button. So the gameplay click handler stops sending attacks, just as it does for a manual pause.

Leaving from the auto-pause is already safe. `LoadLevel` resets `Time.timeScale` to 1 before loading, so going home or restarting from the pause panel does not freeze the next scene. The unity messages are private methods found by name, so adding them does not affect any existing call.

A test should call `OnApplicationFocus(false)` on a running game and check four things: `HasGameStarted` is still true, `CanInteract` is false, the pause panel is active and the time scale is 0. It should check that `OnApplicationFocus(true)` changes nothing. It should check that the same call on an adventure before Play, on an ended game, or with `pauseWhenInactive` false leaves the state as it was. It should also check that `OnApplicationPause(true)` followed by `OnApplicationFocus(false)` pauses only once and that resuming restores the running state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs one game scene. Targets depend on the game type, and the game ends when every target is met
-/// or the clock runs out.
+/// or the clock runs out. A running game pauses itself when the app goes to the background or
+/// loses focus, unless pauseWhenInactive is turned off.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -150,6 +151,36 @@
 		Time.timeScale = pause ? 0 : 1;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// On mobile this is called with true when the app goes to the background.
+		if (paused)
+		{
+			PauseIfInactive();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// On desktop and in the editor, switching to another window only takes the focus away.
+		if (!hasFocus)
+		{
+			PauseIfInactive();
+		}
+	}
+
+	void PauseIfInactive()
+	{
+		// Only a running game is paused. An adventure still on its start panel, a game that is
+		// already paused and a game that has ended stay as they are. The game never resumes by
+		// itself: the player resumes from the pause panel, as after the pause button. On mobile
+		// both messages can arrive for one event, and the state check makes the second do nothing.
+		if (pauseWhenInactive && state == Constants.GameState.kGameStateStarted)
+		{
+			PauseGame(true);
+		}
+	}
+
 	public void HomePressed()
 	{
 		LoadLevel("Menu");
@@ -198,6 +229,9 @@
 	public AdventuresPanel adventuresPanel;
 	public GameObject pausePanel;
 	public GameObject gameOverPanel;
+	// When set, a game in progress pauses itself as soon as the app goes to the background or the
+	// window loses focus, so the player comes back to a paused game instead of a running one.
+	public bool pauseWhenInactive = true;
 
 	Constants.GameState state;
 	Constants.AdventuresData adventuresData;
